Four of the page tests each write out for themselves how a level is recorded as passed, and three of them also repeat the same timed sequence for getting the first gift pack out of the guide's way. The saved value, the waits and the button path are therefore spread over the class, and a change to any of them has to be found and made several times. State each of these preparations once, so that a test reads as its own scenario. Every test must keep its present steps, order, waits and checks.

Four tests prepare their player by writing AllLevelData rows through DBMgr. Three use a one-line for loop that saves "3" for each level from 1 up to a bound of 3, 2 and 3 again. The fourth saves row 1 directly with the same "3". They all mean that the first few levels are passed, but a reader has to recognise that from a row name and a bare value each time.

The second repetition is the gift pack. The partner, new-role and role guide tests all wait four seconds, click the CloseButton of GiftPack1 and wait one more second before they go on to the guide. The three statements are identical in each place. The two numbers matter, because the pack needs time to come up and the guide needs time to react, yet the explanation is given in full only in the partner test's comment.

The cost is in maintenance. If the pack took longer to appear, or its button moved, three tests would need the same correction, and only the role test checks that the pack is hidden before it goes on to the guide step. The same goes for the saved value and the four preparations. Nothing is wrong with what the tests check today, so this is purely about having one place for each fact.

I want two small private static methods at the top of PageTests. PassLevels takes a count and saves "3" for rows 1 to count. CloseTheNewPlayersPack does the wait, the click and the second wait. Being private and without a Fact attribute, neither is picked up as a test, and both stay in the class that needs them. A shared support class would be the other home, but every use I am changing is in this class, so moving them further out would widen their reach for no gain.

One alternative is to use the levelsPassed argument of Play.Start for all of this. I decide against it, because that route launches the game again on the same folder, whereas these tests write the rows into a game that is already running and then open the level select. Swapping one for the other would change what is exercised, and probably what the pack and the guide do at launch. The comment on PassLevels should say this, so that nobody later takes the two for equivalents.

Another alternative is a single method that passes the levels, clicks btngo and closes the pack. It fits the partner test, but not the other two. The new-role test saves row 4 as "1" between passing the levels and opening the level select, and the role test asserts that the page is SelectLevelUI straight after the click, before any waiting. Folding everything together would need an extra parameter for the first, and would move or spread the assertion of the second. Two methods with the btngo click left in the test keep every step in its present order.

Row 4 in the new-role test stays a direct SavePublicInfo call. Its value is "1" and not "3", so it is not a passed level, and it is the one detail that sets up that scenario. With the loop gone it stands out better. I also leave the choice of levels in each test, since the count decides which guide step is expected: the partner step after two levels and the role step after one.

Taking the partner test as an example, the present loop runs with level 1 and then 2 and makes two saves, both "3". PassLevels(2) runs the same loop with count as its bound and makes the same two saves in the same order. In the role test, the present lines make one call, for row 1 with "3"; PassLevels(1) enters the loop once with level equal to 1 and makes exactly that call. After the btngo click, CloseTheNewPlayersPack waits 4, clicks, and waits 1, so each of the three tests still spends five seconds around the pack.

The bound has to stay inclusive. With a strict comparison, PassLevels(3) would save only rows 1 and 2, and the test that picks Level2 might still pass while standing on a different player than it claims. A count of 0 would save nothing, which is a sensible meaning, though no test asks for it. I add no assertion inside the pack method: the role test already checks that GiftPack1 is hidden afterwards, and the other two go on to use the guide step that follows the closing.

The comments need some care. The timing explanation belongs with the pack method, so the partner test's comment can shrink to what is particular to it, and the new-role comment can speak of levels being passed and keep row 4 apart. No new test is called for, since the existing ones pin the behaviour down: the PartnerUI and RoleUI guide steps being shown, the NewRoleUI button being usable, and the picked level ending up in GlobalVarMgr.CurLevel. Those checks stay word for word as they are.

@@ -17,6 +17,27 @@
 {
     public class PageTests
     {
+        // Saves the AllLevelData rows of levels 1 to count as 3, the value of a passed level.
+        // The rows go into the running game and nothing is launched again, so this serves pages
+        // opened afterwards; Play.Start's levelsPassed is for a main page built from the rows.
+        private static void PassLevels(int count)
+        {
+            for (int level = 1; level <= count; level++)
+            {
+                DBMgr.Instance.SavePublicInfo("AllLevelData", level, "3");
+            }
+        }
+
+        // Call this once the level select has been opened with level 1 passed. GiftPack1 comes up
+        // within about four seconds, and the guide step waiting behind it shows within a second
+        // of the pack being closed.
+        private static void CloseTheNewPlayersPack()
+        {
+            Engine.Wait(4);
+            Program.Run("click Canvas/GiftPack1/Panel/CloseButton");
+            Engine.Wait(1);
+        }
+
         [Fact]
         public void PagesOpenFromTheMainPageAndTheirBackButtonsReturn()
         {
@@ -219,7 +240,7 @@
             Play.Start();
             // Saving levels 1 to 3 as passed opens level 2 for picking, and ToGo then sets
             // GlobalVarMgr.CurLevel to the picked level, 2.
-            for (int level = 1; level <= 3; level++) DBMgr.Instance.SavePublicInfo("AllLevelData", level, "3");
+            PassLevels(3);
             Program.Run("click Canvas/MainUI/Main/RightPanel/btngo");
             Program.Run("click Canvas/SelectLevelUI/SelectLevel/LevelItemsContent/Level2");
             Program.Run("click Canvas/SelectLevelUI/SelectLevel/RightPanel/Bottom/ToGo");
@@ -244,13 +265,11 @@
         public void ThePartnerGuideStepGivesAPartnerAndEndsAtThePartnerPagesCloseButton()
         {
             Play.Start();
-            // With levels 1 and 2 passed, opening the level select brings up GiftPack1 within
-            // about four seconds; closing it lets the partner guide step show a second later.
-            for (int level = 1; level <= 2; level++) DBMgr.Instance.SavePublicInfo("AllLevelData", level, "3");
-            Program.Run("click Canvas/MainUI/Main/RightPanel/btngo");
-            Engine.Wait(4);
-            Program.Run("click Canvas/GiftPack1/Panel/CloseButton");
-            Engine.Wait(1);
+            // With levels 1 and 2 passed, the step that the guide shows on the level select after
+            // the pack is closed is the partner step.
+            PassLevels(2);
+            Program.Run("click Canvas/MainUI/Main/RightPanel/btngo");
+            CloseTheNewPlayersPack();
             Assert.Equal("shown", Program.Show("Canvas/Guide/PartnerUI"));
             // The guide's button opens PartnerUI and gives partner 21001 at level 1; after it is
             // equipped, the partner page's close button returns to SelectLevelUI.
@@ -269,14 +288,12 @@
         public void TheNewRoleGuideStepLendsTheFifthRoleForOneRunAndGivesTheOwnRoleBack()
         {
             Play.Start();
-            // Rows 1 to 3 are saved as 3 and row 4 as 1 before the level select opens; the
-            // new-role guide button then starts a run.
-            for (int level = 1; level <= 3; level++) DBMgr.Instance.SavePublicInfo("AllLevelData", level, "3");
+            // Levels 1 to 3 are passed and row 4 is saved as 1, not as passed, before the level
+            // select opens; the new-role guide button then starts a run.
+            PassLevels(3);
             DBMgr.Instance.SavePublicInfo("AllLevelData", 4, "1");
             Program.Run("click Canvas/MainUI/Main/RightPanel/btngo");
-            Engine.Wait(4);
-            Program.Run("click Canvas/GiftPack1/Panel/CloseButton");
-            Engine.Wait(1);
+            CloseTheNewPlayersPack();
             Program.Run("click Canvas/Guide/NewRoleUI/Button");
             Play.UntilTheRoleRuns();
             // During the run the role is 5 while the CurRoleId row stays 1, so the lent role is
@@ -297,14 +314,12 @@
         public void ClosingTheNewPlayersPackLetsTheGuideShowTheRoleStep()
         {
             Play.Start();
-            DBMgr.Instance.SavePublicInfo("AllLevelData", 1, "3");
+            PassLevels(1);
             Program.Run("click Canvas/MainUI/Main/RightPanel/btngo");
             // With level 1 passed the level select opens, and the role guide step only shows once
-            // GiftPack1 is closed and another second has run.
+            // GiftPack1 is closed.
             Assert.Equal("SelectLevelUI", ContextMgr.Instance.UI.Page);
-            Engine.Wait(4);
-            Program.Run("click Canvas/GiftPack1/Panel/CloseButton");
-            Engine.Wait(1);
+            CloseTheNewPlayersPack();
             Assert.Equal("hidden", Program.Show("Canvas/GiftPack1"));
             Assert.Equal("shown", Program.Show("Canvas/Guide/RoleUI"));
             Play.NoErrors();
